The exported results XML always rounds every point-load force to two decimals. A small force such as 0.004 is written as 0, and 1.236 becomes 1.24, so a reload brings back different numbers from the ones calculated. Let the number of decimals kept for the forces be chosen per results object, from 0 to 15, with anything outside that range rejected. It must apply equally to all six force lists. Without a choice the XML must stay exactly as it is today. The choice is a working setting and must not enter the saved binary data.

When the XML is built, each of the six force lists turns its entries into text with the same literal format, "0.##". The two anchor lists write Fv elements, the upper spacer-bolt lists write Do and the lower ones write Du, but the number handling is identical everywhere. That literal is the only thing deciding how much of a calculated value survives, and nobody can influence it from outside.

The loss is easy to show. A force of 1.236 comes out as 1.24 and a force of 0.004 comes out as 0. The first is a harmless rounding in a report; the second makes a small load vanish. Whoever reads the XML back gets the rounded figure, since the exact one is never written. For display two decimals are sensible, so I don't want to raise the precision for everyone. I want it to be selectable.

I make the selection a whole number of decimals, ForceDecimals, rather than a free format string. A format string would let a caller put thousands separators, units or fixed text into a value that has to be read back as a double, and such a mistake would only show on loading. A count can't produce text of that sort, and it says what the user actually wants to decide.

The setting belongs on the results object rather than in a parameter of GetXMLValues. That method takes no arguments, and existing code calls it that way, including a test that compares the XML of an original with that of a copy. With a property those calls compile and behave as before. The price is that the choice is state, so it has to be set before the XML is requested. I find that acceptable, because it describes how this set of results is written.

The default is 2, which builds exactly "0.##", so an object nobody has configured produces the same characters as now: 12.5 gives 12.5, 3.0 gives 3 and 1.236 gives 1.24. With ForceDecimals at 4 the format becomes "0.####"; then 1.236 is written as 1.236 and 0.004 as 0.004, while 3.0 still gives plain 3 because # drops trailing zeros. Zero needs its own branch so that the format is a clean "0" with no dangling point; 1.236 then becomes 1.

I limit the range to 0 through 15. A negative count has no meaning and would silently be treated like 0 later, in the middle of building the XML, far from the faulty assignment. At the top end, a double carries only about 15 reliable significant digits, so more places would promise accuracy that isn't there. The setter throws ArgumentOutOfRangeException for anything else and leaves the previous value in place, since the check comes before the assignment.

The six places should not each assemble the format. I put that into one small private method, ForceText, which takes a force entry and returns the text of its Pointload.N value. Folding the six loops into one shared writer is tempting as well, but it would rework element names and the emptiness checks for no gain to this request, so the loops stay. The text still follows the current culture, because ToString is called without a format provider, as it is now. Whether the decimal separator should be fixed is a separate question that would touch existing files, and I leave it alone.

The binary form needs a deliberate decision. GetObjectData writes a fixed set of keys, and I add none, so the stored data keeps its shape. The consequence is that an object restored from binary data starts at 2 again through the field initialiser, even if the saved one had another value. That suits a working setting, and I say so in the comment on the property so that nobody expects otherwise. Element names and structure in the XML don't change either; only the digits inside the value can get longer or shorter. The reading side probably parses the value as an ordinary double and so needs no change, but that is worth confirming with a round trip.

The comment in the left anchor loop states the 0.## format as fact, so it has to be corrected to describe the default. One more point to check is access from other projects: if they reach the results only through an interface, that interface would have to expose the property before they could set it. That would be a follow-up outside this change, and the default keeps everything working until then.

Tests should pin down three things. An unconfigured object must write 1.236 as 1.24 in every one of the six lists. With 4 decimals, a value such as 0.004 must appear in full in each list and come back unchanged after a load, with load combinations filled in for both groups so that the data is complete. And -1 and 16 must be rejected while 0 and 15 are accepted, with the earlier setting still in force after a rejected assignment.

@@ -273,6 +273,42 @@
         }
 
         /// <summary>
+        /// Upper limit for ForceDecimals; a double carries only about 15 reliable significant
+        /// digits, so more places would not add accuracy.
+        /// </summary>
+        const int MaxForceDecimals = 15;
+
+        int forceDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals GetXMLValues writes for the forces of all six lists; trailing
+        /// zeros are dropped. This is a working setting, not result data: GetObjectData does not
+        /// save it, so a deserialized instance starts with 2 again.
+        /// </summary>
+        public int ForceDecimals
+        {
+            get { return forceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxForceDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxForceDecimals + ".");
+                forceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Return the Pointload.N value of a force as text for the XML, rounded to ForceDecimals.
+        /// </summary>
+        /// <param name="force"></param>
+        /// <returns></returns>
+        string ForceText(IMeasurementProperty<Pointload> force)
+        {
+            // 2 decimals give the format 0.## and 4 give 0.####; without decimals it is just 0.
+            string format = forceDecimals > 0 ? "0." + new string('#', forceDecimals) : "0";
+            return force[Pointload.N].ToString(format);
+        }
+
+        /// <summary>
         /// Builds the XML by hand as one string: a Results element with Output and Input, followed
         /// by each group only when its list has entries, so an empty group leaves no element at
         /// all. SetXMLValues reads the same element names back.
@@ -313,11 +349,11 @@
                 // N
                 for (int n = 0; n < fpanchorforcesL.Count; n++)
                 {
-                    // Each force becomes an Fv element holding only its Pointload.N value,
-                    // formatted with 0.##: 12.5 gives 12.5, 3.0 gives 3 and 1.236 gives 1.24. The
-                    // formatting follows the current culture, so the decimal separator can differ
-                    // between machines.
-                    strBld.Append(XML.ValueString("Fv", fpanchorforcesL[n][Pointload.N].ToString("0.##")));
+                    // Each force becomes an Fv element holding only its Pointload.N value, rounded
+                    // to ForceDecimals. With the default of 2 decimals 12.5 gives 12.5, 3.0 gives 3
+                    // and 1.236 gives 1.24. The formatting follows the current culture, so the
+                    // decimal separator can differ between machines.
+                    strBld.Append(XML.ValueString("Fv", ForceText(fpanchorforcesL[n])));
                 }
                 strBld.Append("</OBDETIAForcesL>");
             }
@@ -330,7 +366,7 @@
                 // N
                 for (int n = 0; n < fpanchorforcesR.Count; n++)
                 {
-                    strBld.Append(XML.ValueString("Fv", fpanchorforcesR[n][Pointload.N].ToString("0.##")));
+                    strBld.Append(XML.ValueString("Fv", ForceText(fpanchorforcesR[n])));
                 }
                 strBld.Append("</OBDETIAForcesR>");
             }
@@ -357,7 +393,7 @@
                     // TL and TR are written as Do elements and BL and BR as Du; SetXMLValues looks
                     // for the same names for each list, so changing one side means changing the
                     // other.
-                    strBld.Append(XML.ValueString("Do", spacerboltforcesTL[n][Pointload.N].ToString("0.##")));
+                    strBld.Append(XML.ValueString("Do", ForceText(spacerboltforcesTL[n])));
                 }
                 strBld.Append("</SpacerBoltForcesTL>");
             }
@@ -368,7 +404,7 @@
                 // N
                 for (int n = 0; n < spacerboltforcesTR.Count; n++)
                 {
-                    strBld.Append(XML.ValueString("Do", spacerboltforcesTR[n][Pointload.N].ToString("0.##")));
+                    strBld.Append(XML.ValueString("Do", ForceText(spacerboltforcesTR[n])));
                 }
                 strBld.Append("</SpacerBoltForcesTR>");
             }
@@ -379,7 +415,7 @@
                 // N
                 for (int n = 0; n < spacerboltforcesBL.Count; n++)
                 {
-                    strBld.Append(XML.ValueString("Du", spacerboltforcesBL[n][Pointload.N].ToString("0.##")));
+                    strBld.Append(XML.ValueString("Du", ForceText(spacerboltforcesBL[n])));
                 }
                 strBld.Append("</SpacerBoltForcesBL>");
             }
@@ -390,7 +426,7 @@
                 // N
                 for (int n = 0; n < spacerboltforcesBR.Count; n++)
                 {
-                    strBld.Append(XML.ValueString("Du", spacerboltforcesBR[n][Pointload.N].ToString("0.##")));
+                    strBld.Append(XML.ValueString("Du", ForceText(spacerboltforcesBR[n])));
                 }
                 strBld.Append("</SpacerBoltForcesBR>");
             }
